On the vessel VAT general ledger tab, an account row and its entries each carry an exclusion mark, but the marks have nothing to do with each other. Marking an account row as excluded leaves all its entries included, and an account whose entries are all excluded still shows as included. Excluding an account should exclude every entry under it, and including it again should include them all. The account's mark should also follow its entries: set when all are excluded, clear otherwise. The tab should be told once per such change, not once per entry.

The same class serves as an account row and as an entry row; what tells them apart is whether TransactionList is filled. IsExcludeTransaction exists on both, but its setter only stores the value and runs _raiseCommandChanges when the value really changes. It never looks at _transactionList, and an entry has no knowledge of the account it sits under. So the mark on an account row is an isolated flag, although its position above the entries suggests that it speaks for them.

Take an account with two entries, all three marks false. Setting the account to true today leaves both entries false and runs the callback once, so anything that gathers excluded entries finds none. With the new setter the account becomes true, both entries become true, and the callback still runs once. In the other direction, setting both entries to true one after the other leaves the account at false today. With the change, the first entry leaves the account false because one entry is still included, and the second turns it true.

The upward direction needs a link from entry to account, so I give each row a private _accountRow. The natural place to fill it is the TransactionList setter, since that property can be assigned from outside and not only by the constructor. That forces a small reordering in the constructor: at present it assigns an empty collection and then adds to it, so a setter that walks its value would find nothing. I fill a local collection first and assign it at the end, which leaves the finished row with the same entries in the same order.

The simplest downward step would be to assign IsExcludeTransaction on each entry. I avoid that because every entry carries the same callback, passed on by the constructor, so an account with fifty entries would notify the tab fifty-one times. It would also send each entry back up to recompute the account halfway through: after the first entry flips, the others are still included, and the account would be knocked back to false. Calling Set on the entry's field directly still goes through the same change mechanism as the property, but skips both the callback and the way back up.

The upward step lives in FollowTransactions, which uses Set on the account's own field for the same reason. If it used the property, an account turning false because one entry was included again would push false onto all the other entries and undo the user's remaining choices. With this route, an excluded account with two excluded entries, one of which is then included, ends with the account false and the other entry still true. The callback runs last in the setter, after the account has been brought into line, so whatever the tab evaluates there meets marks that agree.

An account with no entries has nothing to follow. "All excluded" is trivially true of an empty list, which would mark an empty account excluded the moment a list was assigned, so FollowTransactions returns early for a null or empty collection and the row keeps its own mark. Assigning a filled list brings the account's mark into line with that list but does not run the callback, since no one has changed an exclusion at that point. Rows built with neither a list nor a callback, as the transaction collection does for its plain rows, have no account and no entries, so their setter only stores the value as before.

An entry from a list that has since been replaced still points at its old account. That is harmless, because FollowTransactions reads only the current list and an outdated entry cannot bring its own value in. One limit remains: an entry added straight to an existing collection later is reached when the account is marked, but its own change does not travel up. Filling the list before assigning it avoids this. Whether the tab ever adds entries afterwards still has to be checked.

A partly excluded account shows as not excluded, because a plain bool has no third state. Marking it excludes the rest, and clearing it afterwards includes everything. Any code in the tab that counts excluded rows should also be checked, since an account row can now be marked without anyone having set it directly.

Tests should pin down both directions with a two-entry account, counting callback runs: one for marking the account, one for each entry marked singly, none for setting a mark to the value it already has. They should also cover including one entry of a fully excluded account, an account with an empty list, and a list of already excluded entries assigned to an included account.

@@ -29,11 +29,12 @@
         private Action _raiseCommandChanges;
         private SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel> _transactionList;
         private bool _isExcludeTransaction;
+        private VesselGLConsVATReportDetailResponseViewModel _accountRow;
 
         /// <summary>
         /// An account row of the vessel VAT general ledger tab: transactionList holds the
-        /// account's entries (null for a plain entry row), and raiseCommandChanges runs when an
-        /// entry's exclusion changes.
+        /// account's entries (null for a plain entry row), and raiseCommandChanges runs once when
+        /// the exclusion of an entry or of the whole account is changed.
         /// </summary>
         public VesselGLConsVATReportDetailResponseViewModel(VesselGLConsVATReportDetailResponse entity, INavigationContext navigationContext, System.Collections.Generic.List<VesselGLConsVATReportDetailResponse> transactionList, Action raiseCommandChanges)
             : this(entity, navigationContext, false)
@@ -41,11 +42,12 @@
             _raiseCommandChanges = raiseCommandChanges;
             if (transactionList != null)
             {
-                TransactionList = new SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel>();
+                var transactions = new SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel>();
                 foreach (var transaction in transactionList)
                 {
-                    TransactionList.Add(new VesselGLConsVATReportDetailResponseViewModel(transaction, navigationContext, null, raiseCommandChanges));
+                    transactions.Add(new VesselGLConsVATReportDetailResponseViewModel(transaction, navigationContext, null, raiseCommandChanges));
                 }
+                TransactionList = transactions;
             }
         }
 
@@ -55,24 +57,75 @@
         public SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel> TransactionList
         {
             get { return _transactionList; }
-            set { Set(() => TransactionList, ref _transactionList, value); }
+            set
+            {
+                if (!Set(() => TransactionList, ref _transactionList, value) || value == null)
+                {
+                    return;
+                }
+
+                foreach (var transaction in value)
+                {
+                    transaction._accountRow = this;
+                }
+
+                FollowTransactions();
+            }
         }
 
         /// <summary>
         /// True when the entry is left out of the consolidated VAT report; a change tells the tab.
+        /// On an account row it covers all entries, and it is true when every entry is left out.
         /// </summary>
         public bool IsExcludeTransaction
         {
             get { return _isExcludeTransaction; }
             set
             {
-                if (Set(() => IsExcludeTransaction, ref _isExcludeTransaction, value) && _raiseCommandChanges != null)
+                if (!Set(() => IsExcludeTransaction, ref _isExcludeTransaction, value))
+                {
+                    return;
+                }
+
+                if (_transactionList != null)
+                {
+                    foreach (var transaction in _transactionList)
+                    {
+                        transaction.Set(() => transaction.IsExcludeTransaction, ref transaction._isExcludeTransaction, value);
+                    }
+                }
+
+                if (_accountRow != null)
+                {
+                    _accountRow.FollowTransactions();
+                }
+
+                if (_raiseCommandChanges != null)
                 {
                     _raiseCommandChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// Marks this account row excluded when all its entries are, without telling the tab.
+        /// </summary>
+        private void FollowTransactions()
+        {
+            if (_transactionList == null || _transactionList.Count == 0)
+            {
+                return;
+            }
+
+            var isAllExcluded = true;
+            foreach (var transaction in _transactionList)
+            {
+                isAllExcluded = isAllExcluded && transaction._isExcludeTransaction;
+            }
+
+            Set(() => IsExcludeTransaction, ref _isExcludeTransaction, isAllExcluded);
+        }
+
         #endregion
     }
 }
